Only one callback can receive events of a given category, and registering another silently replaces it. Two systems that care about the same UI or network command therefore cannot both hear it, and event types without a category callback reach nobody. Let any number of systems listen for one specific command of any event type, alongside the existing category callback, and let each stop listening without disturbing the others. Registering the same listener twice should count once, and a listener removed during delivery should not be called afterwards. Existing registration and sending must behave as today.

The manager is built around one delegate field per category. The header says it openly: a message goes to at most one callback per category, and registering a category again overwrites the earlier handler. For a single owner such as a UI root that is enough. It stops being enough once a second system wants to react to the same command, because the only way in is to take the slot away from whoever holds it.

The senders make the need plausible. Login code, the pay manager, share screens and remote control all push commands through UIEvent, so everything funnels into one UI callback, which probably has to fan the messages out itself. A system that only cares about a photo refresh has no direct way to ask for it.

There is a second gap in the dispatch. The comment at the top of the private SendEvent says that only UIEvent, GameNetWorkEvent and UIClickEvent reach a handler, and that other types skip dispatch while the message is still recycled. So a NetWorkEvent can be sent and nobody can ever receive it. A listener mechanism that does not depend on the category branches closes that gap as well.

The obvious alternative is to make the category slots themselves additive. I decide against it. Overwriting is documented behaviour, and some code probably relies on it when a new owner registers without clearing the old one first. Turning that into accumulation would leave stale handlers running beside new ones. So the slots stay as they are, and I add a separate registry for single commands: RegisterCommandHandler and UnRegisterCommandHandler, both taking an event type, a command ID and the callback.

The registry is a dictionary from a combined key to a list of EventHandler. The key puts the event type in the high 32 bits and the command ID in the low 32 bits of a ulong, so the same number under two event types never meets. For a type whose value is 1 and command 7 the key is 4294967303, while command 7 under a type whose value is 0 is just 7. A plain integer key also avoids a custom struct with its own equality members.

I prefer a list to one combined multicast delegate per key. With a list, a duplicate check is a simple Contains, and removal takes out exactly the delegate that was passed in. A multicast delegate would also be invoked as a fixed whole, so a listener removed halfway through would still be called.

That last case deserves care, because it is ordinary in UI code: one listener reacts by closing a screen, and the screen drops its own listener while the same command is still being delivered. Iterating the live list would skip or repeat entries. So DispatchCommand walks a copy and, before each call, checks that the entry is still in the live list. A listener removed by an earlier one is skipped, and a listener added during delivery waits for the next send of that command.

For that check to stay reliable, the list must remain the same object for the whole delivery. That is why I leave an empty list in the dictionary when its last listener goes, instead of dropping the key. If the key went away and somebody registered again in the middle of delivery, the loop would be checking an orphaned list. The cost is one small empty list per command that ever had a listener, which is bounded by the number of distinct commands.

Order needs to be definite. The category handler runs first, as it does now, and the command listeners follow in registration order. The lookup happens after the category handler returns, so a listener that this handler registers or removes already counts for the current message. Everything happens before the recycling step, which matters because a message handed back to the pool can be handed out again by the next Alloc.

The private SendEvent receives only the type, the message and the protocol flag today, so the command ID has to travel with them. I pass it as an extra parameter rather than reading it back from BaseEventMsg, since the public method already holds the value. I put it after Msg: with the ID second, the private signature would sit very close to the public one, which takes a type, a uint and a params array. With the message in second position the inner call can only bind to the private method. The method is private, so no caller elsewhere is affected.

Take an example: a UI handler H is registered for its category, A and B listen for UIEvent command 7, and someone calls SendEvent with UIEvent, 7 and the argument 2. Under the present lines only H can be reached. Under the new lines H runs, then A, then B, all with the same message, and only then is it recycled. If A unregisters B while it runs, B is skipped. With nobody listening for command 7, the lookup fails or finds an empty list and H alone is called, exactly as now.

For the other gap, take NetWorkEvent with command 7. Today no branch matches and the message goes straight back to the pool unseen. Now a listener for that type and ID receives it first. Command numbers come from several enums under UIEvent, so two of them may share a value; a listener would then hear both, just as the category callback does, and that should be checked when picking commands. Whether reading arguments from a BaseEventMsg changes it also has to be checked, since several receivers now share one instance.

A null callback is ignored on registration, because a null entry in the list would only fail later, at send time, far from the mistake. Exceptions keep their present treatment: nothing in the dispatch catches them, so a throwing listener stops the ones behind it and the message is not recycled, as already happens with a throwing category handler. I do not want this feature to settle that policy on the side.

Tests should pin down that the category handler runs before the listeners and that listeners run in registration order, that a double registration yields one call, and that removing one listener leaves the others. They should also cover removal and registration during delivery, the same ID under two event types, a NetWorkEvent reaching its listener, and a category handler behaving as before when no listener exists. A nested send from inside a listener is worth one more case, since the outer message must still be intact for the listeners that follow.

@@ -1,11 +1,14 @@
 /*
- * Routes event messages to at most one callback per category. Other systems register a handler for
- * an EventHandlerType, and the public SendEvent takes a pooled BaseEventMsg from MemoryPool and
- * fills it with a command ID and arguments. It then calls the matching handler synchronously and
- * hands the message back to the pool once the call returns. Registering a category again
- * overwrites its earlier handler instead of adding to it. Handlers therefore must not keep the
- * message after they return, because the next Alloc can hand the same instance out again.
+ * Routes event messages to at most one callback per category and to any number of listeners for a
+ * single command. Other systems register a category handler for an EventHandlerType, or a command
+ * listener for one EEventType and command ID. The public SendEvent takes a pooled BaseEventMsg
+ * from MemoryPool and fills it with a command ID and arguments. It then calls the matching
+ * category handler and after it the command listeners, all synchronously, and hands the message
+ * back to the pool once they have returned. Registering a category again overwrites its earlier
+ * handler instead of adding to it, while command listeners exist side by side. Neither kind may
+ * keep the message after returning, because the next Alloc can hand the same instance out again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Google.Protobuf;
 
@@ -36,6 +39,12 @@
         private EventHandler m_StageEventHandler;
 
         /// <summary>
+        /// Listeners for single commands in registration order, keyed by GetCommandKey. A list
+        /// stays in place when its last listener leaves, because DispatchCommand may be using it.
+        /// </summary>
+        private readonly Dictionary<ulong, List<EventHandler>> m_CommandHandlers = new Dictionary<ulong, List<EventHandler>>();
+
+        /// <summary>
         /// These constants alias EEventType values, so callers can write EventManger.UIEvent.
         /// </summary>
         public const EEventType NetWorkEvent = EEventType.NetWorkEvent;
@@ -99,6 +108,80 @@
         }
 
         /// <summary>
+        /// 注册单个命令的事件回调，同一个命令可以有多个回调
+        /// </summary>
+        /// <param name="HandleType"></param>
+        /// <param name="CommandID"></param>
+        /// <param name="eventHandler"></param>
+        public void RegisterCommandHandler(EEventType HandleType, uint CommandID, EventHandler eventHandler)
+        {
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            ulong Key = GetCommandKey(HandleType, CommandID);
+            List<EventHandler> Handlers;
+            if (!m_CommandHandlers.TryGetValue(Key, out Handlers))
+            {
+                Handlers = new List<EventHandler>();
+                m_CommandHandlers.Add(Key, Handlers);
+            }
+
+            // Registering the same listener again does not make it run twice.
+            if (!Handlers.Contains(eventHandler))
+            {
+                Handlers.Add(eventHandler);
+            }
+        }
+
+        /// <summary>
+        /// 删除单个命令的一个事件回调，其他回调不受影响
+        /// </summary>
+        /// <param name="HandleType"></param>
+        /// <param name="CommandID"></param>
+        /// <param name="eventHandler"></param>
+        public void UnRegisterCommandHandler(EEventType HandleType, uint CommandID, EventHandler eventHandler)
+        {
+            List<EventHandler> Handlers;
+            if (m_CommandHandlers.TryGetValue(GetCommandKey(HandleType, CommandID), out Handlers))
+            {
+                Handlers.Remove(eventHandler);
+            }
+        }
+
+        /// <summary>
+        /// The event type fills the high 32 bits, so equal command IDs of two types stay apart.
+        /// </summary>
+        private static ulong GetCommandKey(EEventType HandleType, uint CommandID)
+        {
+            return ((ulong)(uint)HandleType << 32) | CommandID;
+        }
+
+        /// <summary>
+        /// Calls every listener registered for this command.
+        /// </summary>
+        private void DispatchCommand(EEventType HandleType, uint CommandID, BaseEventMsg Msg)
+        {
+            List<EventHandler> Handlers;
+            if (!m_CommandHandlers.TryGetValue(GetCommandKey(HandleType, CommandID), out Handlers))
+            {
+                return;
+            }
+
+            // Listeners may register or unregister while they run, so the loop walks a copy and
+            // skips whatever has left the live list in the meantime.
+            EventHandler[] Snapshot = Handlers.ToArray();
+            for (int i = 0; i < Snapshot.Length; i++)
+            {
+                if (Handlers.Contains(Snapshot[i]))
+                {
+                    Snapshot[i](Msg);
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除事件回调
         /// </summary>
         /// <param name="InType"></param>
@@ -132,11 +215,12 @@
         /// </summary>
         /// <param name="InHandleType"></param>
         /// <param name="Msg"></param>
+        /// <param name="CommandID"></param>
         /// <param name="IsProtocolEvent"></param>
-        private void SendEvent(EEventType Handles, BaseEventMsg Msg, bool IsProtocolEvent = false)
-        {
-            // Only UIEvent, GameNetWorkEvent and UIClickEvent reach a handler; other types skip
-            // dispatch, but the message is still recycled below.
+        private void SendEvent(EEventType Handles, BaseEventMsg Msg, uint CommandID, bool IsProtocolEvent = false)
+        {
+            // Only UIEvent, GameNetWorkEvent and UIClickEvent reach a category handler; other types
+            // go to their command listeners alone.
             if (Handles == EEventType.UIEvent)
             {
                 if (m_UIEventHandler != null)
@@ -158,6 +242,9 @@
                     m_UIClickEventHandler(Msg);
                 }
             }
+
+            // Command listeners hear every event type, after the category handler.
+            DispatchCommand(Handles, CommandID, Msg);
 
             // Dispatch must come before recycling; protocol messages are not returned to the pool
             // here.
@@ -185,9 +272,9 @@
                 // The possibly reused message gets this call's command ID, type and arguments
                 // before dispatch.
                 Msg.SetEventMsg(CommandID, HandleType, inParams);
-                // Passing false means the message goes back to the pool as soon as the handler
-                // returns.
-                SendEvent(HandleType, Msg, false);
+                // Passing false means the message goes back to the pool as soon as the category
+                // handler and the command listeners have returned.
+                SendEvent(HandleType, Msg, CommandID, false);
             }
         }
     }
